When the accept offer appears, the status line keeps counting up the search time, so the player has no idea how long they have to accept. The 25-second timeout comes without warning. The status line should count down the time left to accept.

Today Timer_Tick writes "FINDING A GAME... " plus time_str to SearchStatus on every tick, including after time_total reaches searchtime. At that point the accept offer is shown, ExitButton is hidden and a hard timeout is armed at searchtime + 25. The player keeps seeing elapsed search time. The one number that matters, how long until they are sent back to the menu, is never shown. The 25 is also a bare literal, repeated in the comment and the condition.

I want one field, accepttime, that holds the accept window. Both the timeout check and the new countdown will read it, so they cannot drift apart. I will not add a second DispatcherTimer or a separate countdown variable. time_total already counts whole seconds and drives every milestone, so the seconds left follow directly as searchtime + accepttime - time_total. While time_total is below searchtime, the status line keeps its current text. From searchtime on, it switches to "ACCEPT WITHIN... " plus a m:ss string. The label is padded to the same width as the search label so the time column stays aligned.

Some edge cases. The timer keeps ticking after Accept navigates away, so the computed value can go negative. I clamp it with Math.Max at zero so it never shows nonsense. I format minutes and padded seconds the same way time_str does, so a longer accepttime would still read correctly. On the final tick (time_total == searchtime + accepttime) the line shows "0:00" and the existing navigation to MainMenu.xaml happens on that same tick, guarded by IsAcceptedOrCancelled as before. I update the timeout comment, since it names the 25 seconds directly. A test should pin down the first countdown value and the last one before timeout.

Take searchtime = 20. At tick 20 the status currently reads "FINDING A GAME...     0:20". It will read "ACCEPT WITHIN...      0:25". At tick 37 it currently reads "FINDING A GAME...     0:37". It will read "ACCEPT WITHIN...      0:08". At tick 19 both read "FINDING A GAME...     0:19", and the return to the menu still happens at tick 45.

@@ -21,6 +21,10 @@
         /// Page_Loaded has run.
         /// </summary>
         int searchtime = 999;
+        /// <summary>
+        /// Seconds the player has to accept once the offer is shown.
+        /// </summary>
+        int accepttime = 25;
 
         private bool IsAcceptedOrCancelled = false;
 
@@ -89,7 +93,19 @@
                 time_str = "" + time_mins + ":" + time_secs + "";
             }
 
-            SearchStatus.Content = "FINDING A GAME...     " + time_str + "";
+            // Once the accept offer is shown, the status line counts down the time left to accept
+            // instead of the time spent searching.
+            if (time_total >= searchtime)
+            {
+                int accept_left = Math.Max(0, searchtime + accepttime - time_total);
+                int accept_secs = accept_left % 60;
+                string accept_str = "" + (accept_left / 60) + ":" + (accept_secs < 10 ? "0" : "") + accept_secs + "";
+                SearchStatus.Content = "ACCEPT WITHIN...      " + accept_str + "";
+            }
+            else
+            {
+                SearchStatus.Content = "FINDING A GAME...     " + time_str + "";
+            }
 
             if (time_total == searchtime - 3)
             {
@@ -104,9 +120,9 @@
                 ExitButton.Visibility = Visibility.Hidden;
             }
 
-            // The player has 25 seconds to accept. The flag stops this from navigating after
+            // The player has accepttime seconds to accept. The flag stops this from navigating after
             // Accept or Exit has already navigated.
-            if (time_total == searchtime + 25 && !IsAcceptedOrCancelled)
+            if (time_total == searchtime + accepttime && !IsAcceptedOrCancelled)
             {
                 MainWindow.Instance.Navigate("MainMenu.xaml");
             }
